Generic and AS_DataRequest accept only an array or DBNull. A single value, such as one string from a COM script, fails a cast before the call and reaches the caller as an unwrapped InvalidCastException. A lone value should be sent as a one-element array, as AS_GetRecords already does.

Today both methods normalise their variant argument before the try. A `DBNull` becomes `{ "" }`. Everything else is cast straight to `object[]`. A COM client that passes a plain string or number therefore gets an `InvalidCastException` thrown outside the try. It is not wrapped in a `COMException` like most other failures in the class. It also never reaches the service. AS_GetRecords in the same class already handles this case by wrapping a non-array `Params` into a one-element array. The gap is just that these two entry points never got the same treatment.

I want to match the AS_GetRecords convention rather than move the cast inside the try. Moving the cast would only change which exception the caller sees; the call would still be refused. Wrapping matches how the service is already fed from AS_GetRecords. Each method keeps its own `DBNull` branch first, so `DBNull` still turns into `{ "" }` exactly as now. The existing `DBNull.Value` calls to AS_DataRequest and Generic behave the same.

Two edge cases matter. First, `null` is not `DBNull`, and today it casts to a null array that goes through to the service. I keep that by sending `null` down the cast branch instead of wrapping it. Second, in C# a reference-type array such as `string[]` is also `object[]`, so it still passes unchanged. A value-type array such as `int[]` used to throw and will now be wrapped as one element. The comments that describe the old cast failure become false and must be rewritten. A test should check three things: a string passed to Generic reaches the service as `{ "E01" }`, a `DBNull` still yields `{ "" }`, and an `object[]` is passed through as the same instance.

For example, Generic( "E01" , out salida ) today throws `InvalidCastException` before any service call. With the new lines it calls the service with `{ "E01" }`. AS_DataRequest( "otras" , 5 ) likewise changes from a cast failure to a call with `{ 5 }`. AS_DataRequest( "otras" , DBNull.Value ) sends `{ "" }` both before and after.

@@ -201,15 +201,22 @@
 		{
 			object[]   _Data;
 
-			// `Data` must be `object[]` or `DBNull`. Any other type fails this cast before the
-			// try, so the `InvalidCastException` is not wrapped as `COMException`.
-			if ( !( Data is DBNull ))
-			{
-				_Data = (object[])Data;
-			}
-			else{
+			// `Data` may be `object[]`, `DBNull`, null or a single value. A `DBNull` is sent as
+			// `{ "" }`, an array or null is passed as is, and any other value is wrapped in a
+			// one-element array, as `AS_GetRecords` does with `Params`.
+			if ( Data is DBNull )
+			{
 				_Data = new object[1];
 				_Data[0] = "";
+			}
+			else if ( Data == null || Data is object[] )
+			{
+				_Data = (object[])Data;
+			}
+			else
+			{
+				_Data = new object[1];
+				_Data[0] = Data;
 			}
 
 			try
@@ -411,16 +418,21 @@
 		{
 			object[]   _DataIN;
 
-			// A `DBNull` input is sent as the one-element array `{ "" }`. Any other non-array
-			// value fails the cast outside the try and escapes as `InvalidCastException`.
+			// A `DBNull` input is sent as the one-element array `{ "" }`. An array or null is
+			// passed as is, and any other single value is wrapped in a one-element array.
 			if ( pDataIN is DBNull )
 			{
 				_DataIN = new object[1];
 				_DataIN[0] = "";
 			}
+			else if ( pDataIN == null || pDataIN is object[] )
+			{
+				_DataIN = (object[])pDataIN;
+			}
 			else
 			{
-				_DataIN = (object[])pDataIN;
+				_DataIN = new object[1];
+				_DataIN[0] = pDataIN;
 			}
 
 			try
